The viewer manager contract lumps note handling, sensor listing, navigation and disposal into one interface. A view model that only adds or removes notes must take all of it, including the right to dispose the viewer state and replace the selected tree item, and a test double for it has to implement everything. We want the notes part and the sensors part each usable as a contract of its own, with change notification but without disposal. The full viewer manager contract must still offer everything it does today, so existing consumers and the implementation keep compiling unchanged.

IGlpViewerManager currently extends INotifyPropertyChanged and IDisposable directly and declares every member itself. Notes members such as SelectedNote and SaveAllAvailableNotes sit between sensor members such as SensorDescriptionInfoList and HandheldList, with SelectedTreeViewItem and OnNavigated mixed in. Nothing in the declaration says which members belong together, and anyone who needs one of them receives them all.

That is wider than its consumers need. The ribbon tab view model calls AddNewNote and RemoveSelectedNote on the manager, and the data selection view model calls TransformToSingleSensorDescriptionList. Only the GLP view model touches both navigation and notes, through OnNavigated, SaveAllAvailableNotes and ClearSelectedNote. The first two still hold something on which Dispose can be called and SelectedTreeViewItem can be set. The manager holds state that several view models use, so the chance to dispose it from a ribbon tab is the part I like least.

The members fall into two groups with a small remainder. Notes area height, selected note, note collection, and saving, clearing, adding and removing go into IGlpNoteEditor. The sensor list, the handheld list and the flattening method go into IGlpSensorSource. SelectedTreeViewItem and OnNavigated belong to the viewer as a whole, since the tree selection decides what results are displayed and navigation refreshes the model, so they stay on IGlpViewerManager, which now inherits both groups plus IDisposable.

I considered leaving IGlpViewerManager flat and declaring the narrow interfaces beside it with the same members. That would give two unrelated declarations of each member, and a manager reference would not convert to the narrow type. Inheritance gives one declaration per member and an implicit conversion, so a view model can later narrow its constructor parameter without any other code changing how it calls the manager. Splitting the implementing class as well would be a much bigger step, and the notes are saved into the handheld list's sensor descriptions, so the two halves share data there. The contract can be separated without separating the state.

Both narrow interfaces extend INotifyPropertyChanged, because their properties are view state and a consumer that holds only the notes part still has to hear when SelectedNote changes. Reaching INotifyPropertyChanged by two paths is harmless in C#: it is the same interface, so PropertyChanged is not ambiguous. The two groups share no member name either, so a lookup through IGlpViewerManager finds each member exactly once. IDisposable stays on the full contract only, which leaves the right to release the state with whoever owns the whole manager.

GlpViewerManager lists only IGlpViewerManager and its base class, and its methods are public, so they satisfy the inherited members without any change there. Its properties are probably public as well; an explicit implementation written as IGlpViewerManager.SelectedNote would stop compiling, so that is worth a quick check. Any assembly built separately against this interface should be rebuilt, because the members now have a different declaring type.

Two examples show the effect. Code that holds an IGlpViewerManager and calls RemoveSelectedNote gets the same bool from the same method before and after. Code that holds the manager as IGlpNoteEditor can make that same call, but Dispose on that reference does not compile, whereas today the only available type allows it. The one difference an existing caller could notice is reflection: typeof(IGlpViewerManager).GetProperties() returns all the properties declared there today, and afterwards returns only SelectedTreeViewItem, since reflection on an interface does not list inherited members. I expect nothing here to depend on that, but it should be checked.

Container registration needs some care when a view model moves to a narrow type. Probably only IGlpViewerManager is registered now, and resolving IGlpNoteEditor will need a mapping to the same instance. A separate registration could create a second manager with its own selected note, and notes added from the ribbon would then never appear in the view. For that reason no view model is switched over here; each keeps the type it takes today.

A test should pin down the shape of the contract rather than behaviour. It should assert that IGlpViewerManager is assignable to both narrow interfaces, to INotifyPropertyChanged and to IDisposable, and that neither narrow interface is assignable to IDisposable. A second test can take one manager, view it through IGlpNoteEditor and through IGlpViewerManager, and confirm that SelectedNoteCollection returns the same collection from both. Beyond that, the existing view models compiling untouched is the best evidence that the full contract is intact.

@@ -10,7 +10,24 @@
 	/// <summary>
 	/// Holds the viewer state: sensors, notes and the selected tree item. Dispose releases it.
 	/// </summary>
-	public interface IGlpViewerManager : INotifyPropertyChanged, IDisposable
+	public interface IGlpViewerManager : IGlpNoteEditor, IGlpSensorSource, IDisposable
+	{
+        /// <summary>
+        /// The selected tree item to display results for
+        /// </summary>
+        object SelectedTreeViewItem { get; set; }
+
+        /// <summary>
+        /// Causes the model to refresh, mostly on navigated
+        /// </summary>
+        void OnNavigated();
+	}
+
+	/// <summary>
+	/// The notes part of the viewer: the notes of the selected sensor and the actions on them.
+	/// Disposal is left to the holder of the whole <see cref="IGlpViewerManager"/>.
+	/// </summary>
+	public interface IGlpNoteEditor : INotifyPropertyChanged
 	{        
         /// <summary>
         /// The height of the notes area.
@@ -23,35 +40,15 @@
         Note SelectedNote { get; }
 
         /// <summary>
-        /// The collection of Sensors with Description to choose from.
-        /// </summary>        
-        WeakObservableCollection<SensorDescription> SensorDescriptionInfoList { get; }
-
-        /// <summary>
-        /// The Source Fully Populated Collection of glp files used for GLP viewing.
-        /// </summary>
-        ObservableCollection<HandheldDescription> HandheldList { get; }
-
-        /// <summary>
         /// The selected collection of notes to display for this sensor
         /// </summary>
         ObservableCollection<Note> SelectedNoteCollection { get; set; }
-
-        /// <summary>
-        /// The selected tree item to display results for
-        /// </summary>
-        object SelectedTreeViewItem { get; set; }
 
         /// <summary>
         /// Saves all of the currently available notes into the HandheldList's collection of SensorDescriotions 
         /// for the selected CalInfo.
         /// </summary>
         void SaveAllAvailableNotes();
-
-		/// <summary>
-		/// Causes the model to refresh, mostly on navigated
-		/// </summary>
-	    void OnNavigated();
 
         /// <summary>
         /// Clears the currently selected note
@@ -67,6 +64,23 @@
         /// Removes the selected note
         /// </summary>
         bool RemoveSelectedNote();
+	}
+
+	/// <summary>
+	/// The sensors part of the viewer: the handheld descriptions and the flat list of sensors to choose from.
+	/// Disposal is left to the holder of the whole <see cref="IGlpViewerManager"/>.
+	/// </summary>
+	public interface IGlpSensorSource : INotifyPropertyChanged
+	{
+        /// <summary>
+        /// The collection of Sensors with Description to choose from.
+        /// </summary>
+        WeakObservableCollection<SensorDescription> SensorDescriptionInfoList { get; }
+
+        /// <summary>
+        /// The Source Fully Populated Collection of glp files used for GLP viewing.
+        /// </summary>
+        ObservableCollection<HandheldDescription> HandheldList { get; }
 
         /// <summary>
         /// Creates a flat collection of sensors from the handheld descriptions. Used for display on this screen.
